A custom service template whose configuration leaves out the service name ends up with no service name at all, although a missing description or service class gets a default. Code that later asks the template for its service name then fails. Please make the element optional: when it is absent, the template should use its own template name. Configurations that do give a service name must behave as before.

When a template is read from XML, PopulateDefaults covers two omissions: a missing description becomes "CustomService" and a missing service class gets a fresh ServiceClassProperty. Nothing covers a missing "ServiceName", so mSvcName stays null, and the comment above ProcessConfiguration admits that only the description and the service class are filled in. The null is then handed on by mProps.Add(mSvcName). I also know that CustomSection builds a name from Template.ServiceName.Name, which throws a NullReferenceException on such a template. Whether the property collection already rejects a null at load time still has to be checked; either way the template is not usable as it stands.

The natural fallback is the template name. It is the one identifying text that a valid configuration must carry, and it tells templates apart, whereas a fixed text such as the one used for the description would give every such template the same service name. I put the fallback in PopulateDefaults, beside the two existing ones, because it runs on what has been read as a whole. Setting it while "TemplateName" is being read would make the result depend on which element comes first. I take the text from mName.ValueString and keep the property name "ServiceName", so CustomSection sees the name it would see for a configured element.

Take a configuration with "TemplateName" set to OrderExport and no "ServiceName". Under the present lines mSvcName is null after PopulateDefaults. Under the new lines it is a StringProperty named "ServiceName" holding OrderExport, and a debug line records the choice. With "ServiceName" set to Orders, mSvcName is not null, the new condition is false, and Orders stays in both cases.

Two edge cases matter. If "TemplateName" is missing too, there is nothing to fall back on, so the condition also requires mName to be set; mSvcName then stays null as it does today, and this method raises no new exception of its own. An element that is present but empty probably still yields a StringProperty, so it counts as given and is left alone. I prefer that to guessing, since replacing an empty value would change what an existing configuration means. The visible consequence for callers is that ServiceName is filled for these templates, and a template saved afterwards will probably carry an explicit service name equal to its template name.

The comment above ProcessConfiguration becomes false with this behaviour, so it has to mention the new default while still saying that "TemplateName" is required. A test should load a template without "ServiceName" and expect the template name as its value and "ServiceName" as the property name. It should also load one where the two names differ and expect the configured one, and repeat that with "ServiceName" placed before "TemplateName".

@@ -90,8 +90,9 @@
 
 		/// <summary>
 		/// Reads until the closing "CustomServiceTemplate" element. "TemplateName" is required,
-		/// since nothing gives mName a default; PopulateDefaults fills in only the description and
-		/// the service class.
+		/// since nothing gives mName a default. "Description", "ServiceClass" and "ServiceName"
+		/// are optional; PopulateDefaults fills them in when they are missing, and the service
+		/// name then follows the template name.
 		/// </summary>
 		internal void ProcessConfiguration( XmlReader reader )
 		{
@@ -189,11 +190,23 @@
 			mProps.Add(mSvcName);
 		}
 
+		/// <summary>
+		/// Fills in the optional elements that the configuration left out. Must run after the
+		/// whole template has been read, since the service name falls back to the template name
+		/// and the elements may come in any order.
+		/// </summary>
 		private void PopulateDefaults()
 		{
 			if(mDesc == null)
 			{
 				mDesc = new StringProperty(this, "Description", "CustomService");
+			}
+			// Without a template name there is nothing to fall back to. An element that is present
+			// but empty counts as configured and is left alone.
+			if(mSvcName == null && mName != null)
+			{
+				mSvcName = new StringProperty(this, "ServiceName", mName.ValueString);
+				if (this.mLog.IsDebugEnabled) this.mLog.Debug(GetLogKey() + "no ServiceName configured, using template name: " + mName.ValueString);
 			}
 			if(mSvcCls == null)
 			{
